A window that hosts the colour picker can bind SelectedCadColor, but it has no direct way to react when the selected colour changes. Please give the control a public SelectedCadColorChanged event that can be handled from XAML or code on the picker or on a parent element. It should supply the previous and the new colour. Existing bindings on SelectedCadColor should keep working as they do today.

SelectedCadColorProperty is registered with a FrameworkPropertyMetadata that sets only BindsTwoWayByDefault. The property system therefore stores the new value and writes it back through a binding, but the control itself does nothing when the value changes. A host that wants to recolour a preview has to put that work in the setter of a bound property, or attach a value-changed handler through DependencyPropertyDescriptor. Both are awkward for a picker, whose main purpose is to report a choice.

I want the notification to come from the dependency property's change callback, not from the CLR setter of SelectedCadColor. That setter only calls SetValue, and WPF bypasses it when a binding or a style supplies the value, so an event raised there would miss changes. The callback sees every effective change, whatever caused it. I pass it to the FrameworkPropertyMetadata constructor and keep the BindsTwoWayByDefault initializer, so a plain binding still defaults to two-way.

For the event itself I choose a bubbling routed event over an ordinary CLR event, because a parent panel holding several pickers can then attach one handler. RoutedPropertyChangedEventHandler already carries a typed OldValue and NewValue, so no new argument class is needed. The casts to CadColor in the callback are the same kind as the one in the SelectedCadColor getter. They hold whether CadColor is a class or a struct, since an unset value is then either null or the default struct that WPF supplies for the property.

Suppose the selection is red and the user picks blue. Today SelectedCadColor becomes blue and the control raises nothing. Afterwards SelectedCadColor still becomes blue, and SelectedCadColorChanged is raised once with OldValue red and NewValue blue. If the same blue object is then assigned again, WPF detects no change, so the callback does not run and no event follows. The event also covers changes made by code or by a binding, including the first value a binding delivers if it differs from the default. I accept this because the name speaks of the property changing, not of a click, but the event's comment should say so. If the selection is cleared and CadColor is a reference type, NewValue is null, and handlers have to allow for that.

Nothing else has to change, since the event is purely additive and callers that ignore it need no update. A test should set SelectedCadColor to one colour and then to another, and check that each assignment raises exactly one event with the right old and new values. It should also check that repeating an assignment raises none, that a handler on a parent element receives the event, and that a binding without an explicit Mode still updates its source. These tests need an STA thread, because they create a WPF control.

@@ -73,7 +73,20 @@
         /// back to its source.
         /// </summary>
         public static readonly DependencyProperty SelectedCadColorProperty =
-        DependencyProperty.Register("SelectedCadColor", typeof(CadColor), typeof(CadColorPickerControl), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+        DependencyProperty.Register("SelectedCadColor", typeof(CadColor), typeof(CadColorPickerControl), new FrameworkPropertyMetadata(OnSelectedCadColorChangedCallBack) { BindsTwoWayByDefault = true });
+
+        private static void OnSelectedCadColorChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CadColorPickerControl usercontrol)
+            {
+                usercontrol.OnSelectedCadColorChanged((CadColor)e.OldValue, (CadColor)e.NewValue);
+            }
+        }
+
+        private void OnSelectedCadColorChanged(CadColor oldColor, CadColor newColor)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<CadColor>(oldColor, newColor, SelectedCadColorChangedEvent));
+        }
        
 
 
@@ -83,6 +96,22 @@
             set { SetValue(SelectedCadColorProperty, value); }
         }
 
+        /// <summary>
+        /// Bubbles, so a parent element can handle the changes of several pickers in one place.
+        /// </summary>
+        public static readonly RoutedEvent SelectedCadColorChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedCadColorChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<CadColor>), typeof(CadColorPickerControl));
+
+        /// <summary>
+        /// Raised whenever SelectedCadColor changes, whether by the user, by code or by a binding.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<CadColor> SelectedCadColorChanged
+        {
+            add { AddHandler(SelectedCadColorChangedEvent, value); }
+            remove { RemoveHandler(SelectedCadColorChangedEvent, value); }
+        }
+
         public CadColorPickerControl()
         {
             InitializeComponent();
